The interstitial cooldown test says the cooldown grows to its maximum, but it never checks that it grows. After the first showing it waits a full 60 s, so a cooldown stuck at 30 s would also pass. The test should fail unless the cooldown really lengthens after a showing and then stops at 60.

The first test reaches one interstitial after `Pass(30)` and a win. It then confirms that an immediate second win shows nothing. After that it calls `Pass(60)` twice, with a win each time, and expects the count to go to 2 and then 3. The comment claims "30 s more makes 60, the maximum". But each wait is already 60 s, so these waits also clear a cooldown that never left 30 s. The growth in the test name is never pinned. The third showing does show the ceiling holds, because an uncapped 90 s cooldown would block it. The missing half is that the second showing needs more than the first.

The sharpest probe reuses the wait that worked before. After the first interstitial, another `Pass(30)` and a win must show nothing. The count stays at 1, so the cooldown has become longer than 30 s. Another `Pass(30)` and a win then bring the total to 60 s and must show the second interstitial. That proves the new cooldown is no more than 60 s. I prefer this to probing near-boundary waits such as 59 or 61 s, because each `Win()` probably takes a few seconds of its own. A 30 s margin on either side of the boundary keeps the checks clear of that noise.

The existing checks stay, with their counts shifted by one. Two `Pass(60)` rounds follow, expecting 3 and then 4 showings. The first shows the cooldown did not step to 90 after the second showing. The second shows it stays at 60. Nothing is loosened. The old second showing after `Pass(60)` becomes a second showing after 30 + 30 s of passes, and the old "stays there" check is kept and extended by one round. The comment about 30 s more making 60 becomes true of the code that follows it, and new comments explain the blocked win and the ceiling.

Here is how the two versions differ. Suppose a build never grows the cooldown. Today it gives counts 2 and 3 and passes. Under the new lines, the win after the second `Pass(30)` already shows an interstitial, and `Assert.Equal(1, ...)` fails. Suppose instead a build grows without a cap. Today it fails at the third showing. Under the new lines it also fails at the third showing, now after the first `Pass(60)`.

@@ -48,13 +48,25 @@
         Win();
         Assert.Equal(1, Shown("interstitial"));
 
-        // 30 s more makes 60, the maximum, and it stays there.
-        Pass(60);
+        // Each showing lengthens the cooldown, so the 30 s that sufficed before are now too few
+        // and this win shows no interstitial.
+        Pass(30);
+        Win();
+        Assert.Equal(1, Shown("interstitial"));
+
+        // 30 s more makes 60, the maximum, and a win then shows the second interstitial.
+        Pass(30);
         Win();
         Assert.Equal(2, Shown("interstitial"));
+
+        // A further showing leaves the cooldown at 60 rather than growing past it, so 60 s are
+        // enough every time from here on.
         Pass(60);
         Win();
         Assert.Equal(3, Shown("interstitial"));
+        Pass(60);
+        Win();
+        Assert.Equal(4, Shown("interstitial"));
     }
 
     [Fact]
